When a dialog node is misconfigured, the failures give no clue about which node or what went wrong. Instantiation data that is short or of the wrong type throws a bare cast or index exception partway through setup. A dialog ID outside the engagement table throws an index exception in the emptiness check. A missing LineLeft object throws a null reference, so the node is never hidden at all. Each case should report clearly which node and which value is at fault, and the node should still be hidden when it is meant to be.

This component does two jobs. When a secret channel appears on a client that is neither its creator nor its addressee, it hides the channel. When a channel's total engagement reaches zero after someone leaves, it removes the channel. All of its state comes from four values that PhotonNetwork.Instantiate passes in, and deletion depends on a scene object called LineLeft. Each of these dependencies can fail today with nothing useful in the log.

In OnPhotonInstantiate the guard reads `InstantiationData != null && InstantiationData.Length > 0`, but the body then reads indices 0 through 3 and casts them directly. Suppose the sender passes three values, say [5, 2, 3]. The current code sets dialogID = 5, creatorID = 2 and addresseeID = 3, then throws IndexOutOfRangeException on index 3. The node is left half initialised with isSecretChannel false. If the order or types are wrong, for example a bool where an int is expected, the cast throws InvalidCastException instead. Neither exception mentions the view, the dialog node or the expected layout. When the data is missing entirely, the node keeps its default values and logs nothing.

My fix checks both the length and the type of each slot before assigning anything. I add a constant for the expected count of four. If the array is null or shorter than that, I log an error that gives the PhotonView's ViewID, the expected layout (dialogID, creatorID, addresseeID, isSecretChannel) and the actual count, then return. If a slot has the wrong type, I log the type names found in the four slots, or "null", and return. Only after both checks pass do the four assignments run. With [5, 2, 3] the new code logs "expected 4 … but got 3" and leaves all fields at their defaults instead of part-filled. The node then behaves the way a node with no data always has: not secret, dialogID 0. That fallback is no worse than what happens after today's exception, and now the log explains it.

I considered simply widening the condition to `Length >= 4` and dropping the cast checks. That prevents the index exception but leaves the cast failure unexplained, and a null array would still pass silently. Checking types with `is int` and `is bool` costs little, and it matches what Photon actually delivers for these primitive values.

CheckChannelEmpty sums `Parameter.engagement[i, dialogID]` over the first dimension. The array is two-dimensional, so dialogID has to lie within `GetLength(1)`. If the engagement table is sized for 10 channels and this node carries dialogID 12, the loop throws IndexOutOfRangeException at i = 0. Since this method runs from the join and leave handlers, the exception escapes into their flow. I add a bounds check before the loop. It logs the dialogID and the column count, then returns without sending the RPC. Skipping the deletion is the safe choice here: a node whose engagement cannot be read should not be removed from everyone's view on a guess.

The Delete RPC takes its own dialogID parameter, which shadows the field. The sender passes its field value, so the two should match on every client. If they do not, the clients disagree about which channel this PhotonView stands for, and right now nothing reports it. I add a warning when the parameter differs from `this.dialogID`. The method still uses the parameter for the undeletable-limit check, as it does now, so the decision logic does not change. The RPC signature stays the same because buffered calls already in a room depend on it.

DeleteDialogNode retries GameObject.Find("LineLeft") when the field is still null. If the scene has no such object, the next line dereferences null and throws, and `SetActive(false)` never runs. This failure matters more than the others: a secret channel that should be hidden on this client stays visible, and a buffered Delete replayed to a late joiner does nothing. I split the move from the deactivation. When lineLeft is still null, I log an error naming the missing object and the dialogID and skip the move. The node is deactivated in both cases. The move to LineLeft was only ever cosmetic bookkeeping for saving, while deactivation is what actually hides the node.

That also makes the file header inaccurate, since it says deletion always moves the node to LineLeft. I update that sentence to say the node stays in place, with an error, when LineLeft is missing. The Japanese comment above the move still describes the intent, so it stays in front of the new branch.

I leave Start alone. It calls DeleteDialogNode for hidden secret channels, so it gets the new LineLeft handling automatically, and logging the failed lookup in Start as well would produce a duplicate message for the same cause. Callers see the same API and the same outcomes in the normal case. They now get log messages instead of exceptions in the broken cases, and in the LineLeft case the node is deactivated where it used to throw.

Tests should cover the following. Instantiation data of length 3, length 0 and null each produce one error and leave the fields at their defaults. [5, 2, 3, true] still initialises normally, and [5, true, 3, 2] reports a type mismatch. With a 4×10 engagement table, dialogID 12 logs an error and sends no RPC, while dialogID 9 with all zeros still sends the RPC. Delete with a mismatched argument logs a warning and still follows the limit rule. With no LineLeft in the scene, DeleteDialogNode leaves the node inactive at its original position.

Everything uses Debug.LogError and Debug.LogWarning from the UnityEngine namespace the file already imports, plus the ViewID on the photonView it already uses. No new imports are needed.

@@ -3,7 +3,8 @@
  * Start hides a secret channel on every client except those of its creator and addressee, unless
  * CSV logging is on. CheckChannelEmpty is called after a player leaves and sums the channel's
  * engagement over all players. At zero, it sends a buffered Delete RPC. Deletion only moves the
- * node to LineLeft and deactivates it, so the object remains and keeps its ID.
+ * node to LineLeft (or leaves it in place and logs an error when LineLeft is missing) and
+ * deactivates it, so the object remains and keeps its ID.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -19,19 +20,36 @@
     private bool isSecretChannel;
     private GameObject lineLeft;
 
+    // dialogID, creatorID, addresseeID, isSecretChannel の順で渡される
+    private const int ExpectedInstantiationDataLength = 4;
+
     // PUNコールバック
     // 生成時にオブジェクトに渡された情報を格納
     public void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         // 対話ノードの生成時
         // dialogId, creatorID, addresseeIDなどの情報を対話ノードに渡して初期化する
-        if (photonView.InstantiationData != null && photonView.InstantiationData.Length > 0)
+        object[] data = photonView.InstantiationData;
+        if (data == null || data.Length < ExpectedInstantiationDataLength)
         {
-            dialogID = (int)photonView.InstantiationData[0];
-            creatorID = (int)photonView.InstantiationData[1];
-            addresseeID = (int)photonView.InstantiationData[2];
-            isSecretChannel = (bool)photonView.InstantiationData[3];
+            Debug.LogError($"ActionDeleteDialogNode: PhotonView {photonView.ViewID} expected {ExpectedInstantiationDataLength} instantiation values " +
+                $"(dialogID, creatorID, addresseeID, isSecretChannel) but got {(data == null ? 0 : data.Length)}. The node keeps its default values.");
+            return;
         }
+
+        // Check every slot before assigning, so a bad value never leaves the node half initialised.
+        if (!(data[0] is int) || !(data[1] is int) || !(data[2] is int) || !(data[3] is bool))
+        {
+            Debug.LogError($"ActionDeleteDialogNode: PhotonView {photonView.ViewID} expected instantiation values of types (int, int, int, bool) but got " +
+                $"({data[0]?.GetType().Name ?? "null"}, {data[1]?.GetType().Name ?? "null"}, {data[2]?.GetType().Name ?? "null"}, {data[3]?.GetType().Name ?? "null"}). " +
+                "The node keeps its default values.");
+            return;
+        }
+
+        dialogID = (int)data[0];
+        creatorID = (int)data[1];
+        addresseeID = (int)data[2];
+        isSecretChannel = (bool)data[3];
     }
 
     // プレイヤーの情報を取得
@@ -53,6 +71,15 @@
     // チャンネルに全プレイヤーがいないことを確認する
     public void CheckChannelEmpty()
     {
+        // An ID outside the engagement table cannot be checked; skip deletion rather than guess.
+        int channelCount = Parameter.engagement.GetLength(1);
+        if (dialogID < 0 || dialogID >= channelCount)
+        {
+            Debug.LogError($"ActionDeleteDialogNode.CheckChannelEmpty: dialogID {dialogID} is outside the engagement table, " +
+                $"which has {channelCount} channel columns. The channel is not checked for emptiness.");
+            return;
+        }
+
         float dialogNodeEngagement = 0;
         for (int i = 0; i < Parameter.engagement.GetLength(0); i++)
         {
@@ -71,6 +98,14 @@
     [PunRPC]
     private void Delete(int dialogID)
     {
+        // The argument is the sender's dialogID and should match this node's own; a mismatch means
+        // the clients disagree about which channel this view represents.
+        if (dialogID != this.dialogID)
+        {
+            Debug.LogWarning($"ActionDeleteDialogNode.Delete: PhotonView {photonView.ViewID} received dialogID {dialogID} " +
+                $"but this node holds dialogID {this.dialogID}. The received value is used.");
+        }
+
         // 開始時に生成したDialogNodeは削除しない（mainChとは異なる）
         // 最初に作った対話場はmainChなので，連番になっているはずの番号で判定を行う
         if (dialogID <= Parameter.dialogNodeUndeletableLimit && !isSecretChannel)
@@ -93,7 +128,16 @@
         }
 
         // 設定ファイルから消さないように，見えなくするだけの処理
-        gameObject.transform.localPosition = lineLeft.transform.localPosition;
+        // Without LineLeft the node cannot be moved, but it must still be hidden.
+        if (lineLeft == null)
+        {
+            Debug.LogError($"ActionDeleteDialogNode: no GameObject named \"LineLeft\" was found, so dialog node {dialogID} " +
+                "cannot be moved there. It is deactivated in place.");
+        }
+        else
+        {
+            gameObject.transform.localPosition = lineLeft.transform.localPosition;
+        }
         gameObject.SetActive(false);
     }
 }
